A tile element that has an unfocused icon or background but no focused counterpart reports an empty path for its focused look, so the image can vanish when the tile gains focus. The focused icon and background should each yield the unfocused image until a focused one is set.

TileElement keeps four independent image paths, each starting as string.Empty. Nothing ties the focused pair to the unfocused pair, so an element given only an unfocused image answers FocusedIcon or FocusedBackground with an empty string. A view that takes the path for the current focus state at face value then has nothing to draw, although a usable image sits in the neighbouring property. The same gap can probably occur for a while when a focused image is remote, since UnloadedUrls exists for images not downloaded yet.

I want the fallback in the getters, not the setters. The parser assigns FocusedIcon and FocusedBackground from its own locals, and a copy made at that moment would depend on whether the unfocused path is already there. It would also go stale if the unfocused path changed later. Resolving on read avoids both, and leaves assignments as they are: the stored focused value is kept untouched and wins as soon as it is non-empty. Doing it here also spares each view from repeating the choice.

Take UnfocusedIcon "a.png" with FocusedIcon never set: reading FocusedIcon gives "" today and will give "a.png". With FocusedIcon "b.png" it gives "b.png" both before and after. If neither is set, the result is still "", because the unfocused default is string.Empty. A null assigned to FocusedIcon counts as missing too, so it also yields the unfocused path. Icon and background resolve separately, so a focused icon does not stop the background from falling back.

The one visible consequence is that an empty FocusedIcon or FocusedBackground no longer tells a reader that only the focused image is missing. Any view that uses emptiness that way, for instance to draw its own highlight, still has to be checked. Tests should pin down the fallback for each pair, the precedence of a focused path, both assignment orders, and a focused path that arrives after a first read.

@@ -11,6 +11,9 @@
     /// </summary>
     public class TileElement
     {
+        private string focusedIcon = string.Empty;
+        private string focusedBackground = string.Empty;
+
         public TileElement(Tile parent, Element element)
         {
             Parent = parent;
@@ -43,9 +46,19 @@
         public bool Playable { get; set; }
         public string TitleIcon { get; set; } = string.Empty;
         public string UnfocusedIcon { get; set; } = string.Empty;
-        public string FocusedIcon { get; set; } = string.Empty;
+        /// <summary>The icon of the focused tile: the unfocused one as long as it has none of its own.</summary>
+        public string FocusedIcon
+        {
+            get { return string.IsNullOrEmpty(focusedIcon) ? UnfocusedIcon : focusedIcon; }
+            set { focusedIcon = value; }
+        }
         public string UnfocusedBackground { get; set; } = string.Empty;
-        public string FocusedBackground { get; set; } = string.Empty;
+        /// <summary>The background of the focused tile: the unfocused one as long as it has none of its own.</summary>
+        public string FocusedBackground
+        {
+            get { return string.IsNullOrEmpty(focusedBackground) ? UnfocusedBackground : focusedBackground; }
+            set { focusedBackground = value; }
+        }
         /// <summary>The remote images not downloaded yet.</summary>
         public List<string> UnloadedUrls { get; set; } = new List<string>();
         public JObject UiExtension { get; set; }
